The calibration tests only ever type one voltage for both channels, and the only wrong voltage they try is too high. A calibration that checked just one channel, or only caught readings above the real level, would still pass them. Please have the failing-calibration test also cover a wrong voltage on the left channel alone and on the right channel alone, and do the same for voltages that are too low. Each case must still report the failure and leave the existing calibration and its files alone. The successful calibration should keep entering the correct voltage on both channels.

The helper that drives Debug > Calibrate takes a single string, volts, and writes it to both LeftTb and RightTb of the DlgCalibrationEntry form in one chained assignment. Every calibration these tests run therefore has identical readings on the two channels. The dialog plainly has two separate boxes because a user measures two outputs, but no test can put different numbers in them.

That limits what the failure test proves. It calls Calibrate("1.2") against a unit that plays about 1.03 V, so both channels are wrong together and in the same direction. If the program compared only the left channel with its expected level, this input would still end in a message starting with "Calibration failed", and page 0 would still match the bytes read at the start. A mistake that affects only the right channel, or only entries that are too low, would go unnoticed. A user who mistypes one of the two numbers is also a likelier case than one who gets both wrong by the same amount.

The cause sits in the helper's signature, so that is where I start: it takes a left and a right reading and puts each in its own box. I considered keeping the one-string form and adding a second variant next to it, but there are only two calls, and having each say what goes in both boxes reads more clearly than a shorthand. The rest of the answering sequence, buttonOK for the second stage and button1 to confirm, stays exactly as it is.

For the failure test itself, I prefer turning the fact into a theory over writing new methods. Its preparation, which reads page 0 and overwrites the calibration files with "{}", is needed for every wrong entry, and so are the checks after the run. Copies of that would be long and could drift apart. With the two readings as parameters, every combination goes through the same preparation and the same assertions, and the test name still describes all of them.

The cases are two wrong levels, each tried on both channels, on the left alone and on the right alone, which makes six rows. The existing entry, 1.2 on both, stays as the first row, so nothing covered today is lost. In the one-sided rows the other channel gets the reading that the successful test already uses, 1.0292. That matters: if the other value were merely close, a failure might come from the wrong channel and the row would prove nothing about the one it targets.

The low value needs some care, because a timid one might fall inside whatever tolerance the checks allow. The unit plays its tone 0.25 dB hot, and 1.2 V is about 1.58 dB above 1 V, so the accepted failing entry is roughly 1.33 dB too high. An entry of 0.88 V is about 1.11 dB below 1 V, which puts it about 1.36 dB below the true level. That is slightly further off than 1.2 in the other direction, so a symmetrical check that rejects 1.2 should reject 0.88 as well.

Take the pair "1.0292" for the left and "1.2" for the right. At present it cannot be expressed: the helper has one argument, and whichever string is passed lands in both boxes, so 1.2 gives 1.2 and 1.2. With two arguments, LeftTb receives 1.0292 and RightTb receives 1.2, and only the right reading can be what makes the calibration fail. For the pair "1.0292" and "1.0292" the boxes hold exactly what they hold today, so the successful run after the page erase sees no difference in its input.

The correct reading now serves two tests, and a slip in one copy would quietly weaken the one-sided rows. I give it one constant, which an attribute argument can also use, and keep the remark about the 0.25 dB beside the successful call, since that remark explains the number where it matters most. The comments that speak of both channels getting the same volts, and of 1.2 V being entered, have to change too, because they stop being true.

One thing still has to be checked by running it: that the program really examines each channel on its own and in both directions. I expect it probably does, but if a one-sided or low row ends without the failure message, that is a finding about the calibration and not a reason to relax the row. It also has to be confirmed that the entry form accepts unequal readings and does not turn them away before the calibration gets to judge them.

The cost is time, since each row drives a full calibration and the failure test goes from one run to six. I accept that because a bad calibration that slips through would skew every later measurement on the unit, and there is no cheaper way in these tests to reach the checks. What each row pins down is unchanged: the failure is reported and page 0 still equals the bytes read before the run.

@@ -32,6 +32,11 @@
         /// of dialogs.
         /// </summary>
         private const BindingFlags Hidden = BindingFlags.NonPublic | BindingFlags.Static | BindingFlags.Instance;
+        /// <summary>
+        /// The volts a meter reads on either channel while the analyzer stand-in plays its calibration
+        /// tone: the correct entry for both channels.
+        /// </summary>
+        private const string MeasuredVolts = "1.0292";
         private readonly MainWindowFixture window;
         /// <summary>
         /// The settings object current when the test class is constructed; Dispose makes this same
@@ -215,8 +220,21 @@
             Assert.DoesNotContain(Strings.Get(4712), shown);
         }
 
-        [Fact]
-        public void ACalibrationThatFailsItsChecksKeepsTheCalibrationAndItsFiles()
+        /// <summary>
+        /// A wrong entry must fail the calibration whether it is too high or too low, and whether it is
+        /// made on both channels or on one of them only
+        /// </summary>
+        [Theory]
+        // Too high, by about 1.33 dB: on both channels, then on the left and on the right alone. The
+        // other channel gets the correct volts, so only the wrong one can cause the failure.
+        [InlineData("1.2", "1.2")]
+        [InlineData("1.2", MeasuredVolts)]
+        [InlineData(MeasuredVolts, "1.2")]
+        // Too low, by about 1.36 dB, so at least as far off as the entries above.
+        [InlineData("0.88", "0.88")]
+        [InlineData("0.88", MeasuredVolts)]
+        [InlineData(MeasuredVolts, "0.88")]
+        public void ACalibrationThatFailsItsChecksKeepsTheCalibrationAndItsFiles(string left, string right)
         {
             // Page 0 is read first so that it can be compared afterwards and restored.
             byte[] factory = AppState.Engine.ReadFlashPage(0u);
@@ -228,8 +246,8 @@
             Array.ForEach(CalibrationFiles, f => File.WriteAllText(f, "{}"));
             try
             {
-                // 1.2 V entered where the unit plays 1.03 V
-                List<string> shown = Calibrate("1.2");
+                // at least one channel is entered well off the 1.03 V the unit plays
+                List<string> shown = Calibrate(left, right);
 
                 Assert.Contains(shown, s => s.StartsWith("Calibration failed"));
                 Assert.Equal(factory, AppState.Engine.ReadFlashPage(0u));
@@ -265,7 +283,7 @@
                 Assert.False(CalibrationRunner.TryLoadCalibration());
 
                 // this unit plays its 0 dBV tone 0.25 dB hot: 1.0292 V measured at the test point
-                List<string> shown = Calibrate("1.0292");
+                List<string> shown = Calibrate(MeasuredVolts, MeasuredVolts);
 
                 Assert.DoesNotContain(shown, s => s.StartsWith("Calibration failed"));
                 Assert.True(CalibrationRunner.TryLoadCalibration());
@@ -362,9 +380,10 @@
         private static readonly string[] CalibrationFiles = { "CAL_FREQS_VPEAK", "VERIFY_FREQS_VPEAK_LEFT", "VERIFY_THD_FREQS_DBV_LEFT", "VERIFY_FREQS_VPEAK_RIGTH" };
 
         /// <summary>
-        /// Debug > Calibrate with the volts entered for both channels: the messages shown until it ends
-        /// </summary>
-        private List<string> Calibrate(string volts)
+        /// Debug > Calibrate with the given volts entered for the left and the right channel: the messages
+        /// shown until it ends
+        /// </summary>
+        private List<string> Calibrate(string left, string right)
         {
             // Calibration opens DlgCalibrationEntry and message boxes; the wait ends once a
             // message contains the closing text.
@@ -372,9 +391,11 @@
             {
                 if (f is DlgCalibrationEntry entry)
                 {
-                    // Both channels get the same volts; buttonOK moves the entry to its second
-                    // stage and button1 confirms it.
-                    entry.LeftTb.Text = entry.RightTb.Text = volts;
+                    // Each channel gets its own volts, so a test can enter a wrong value on one of
+                    // them only; buttonOK moves the entry to its second stage and button1 confirms
+                    // it.
+                    entry.LeftTb.Text = left;
+                    entry.RightTb.Text = right;
                     ((Button)entry.Controls.Find("buttonOK", false).Single()).PerformClick();
                     ((Button)entry.Controls.Find("button1", false).Single()).PerformClick();
                 }
